The assistant's field panel has tests for saving renamed levels, but nothing checks what happens when the level editor is closed with Cancel. Only the field editor's Cancel is covered. A cancelled level rename or an added level that leaked into the field links or the saved XML would go unnoticed. I want a case that proves a cancelled level edit leaves both the field editor and the saved file exactly as shipped.

The EditFields helper already takes a close button, and the field-and-level test uses "BtnCancel" once. That use is on the field editor, to show that a cancelled rename of 图名 is not saved. The level editor is only ever closed with OK. Its cancelled changes could still be carried into the field editor's LevelField values through the rename link that the same test relies on. They could also end up in FieldsAndLevels.xml. No test would catch either.

I will add a test that opens the level editor on the 通用 panel. It renames level 2 to 图样 and presses BtnAdd, then closes with BtnCancel. Next it opens the field editor and reads field 2's LevelField. Under the OK path the existing test shows this value becomes 图样. After a cancel it must still be 图纸. Then the test saves and checks both lists in the XML. The levels should read "工程|工程名称|0", "子项|子项|1", "图纸|图号|2", with no fourth level left over from the cancelled add. The fields should read "工程名称|工程", "子项|子项", "图号|图纸", "专业|图纸", "图名|图纸". That is the shipped pairing the swap test starts from.

The expected values come from what the other tests already establish. The first level's Field is 工程名称, because renaming field 0 to 项目名称 is carried into it. Levels 1 and 2 are bound to 子项 and 图号 according to the saved output of the rename test. Each level's Index is written as its position. For the fields I compare only Name and LevelField, because no test pins the shipped Value of 专业. I also do not compare the file text with the shipped text. A save rewrites the file, and only the attributes are known.

The sequence of clicking save under Dialogs, asserting the single "保存成功！" message and loading the ClassName element is written out in full once, and the swap test repeats it without the message assertion. I will put it in a small SaveFields helper next to EditFields and use it in the new test. I will leave the existing tests as they are so none of their checks move. I choose a helper over another copy because the new test needs exactly that sequence, and later cases on this panel will need it too.

One edge case is that the cancelled BtnAdd creates a level with no name. If that level leaked, the save would probably show it as a fourth level element, or refuse with a message. Either way the helper's exact message assertion or the three-element level list would fail. The test ends with Close as the others do. Because nothing is left unsaved, closing should show no prompt.

@@ -77,6 +77,17 @@
                 Click(panel, button);
         }
 
+        /// <summary>Saves the panel, which must report success, and returns the saved ClassName element.</summary>
+        private static XElement SaveFields(SubClassDgv panel)
+        {
+            using (Dialogs d = new Dialogs())
+            {
+                Click(panel, "toolStripSave");
+                Assert.Equal(new[] { "保存成功！" }, d.Messages);
+            }
+            return XDocument.Load(Path.Combine(TestHost.ModFile, "FieldsAndLevels.xml")).Root.Elements("ClassName").Single();
+        }
+
         [Fact]
         public void CadTools_opens_one_assistant_whose_nodes_show_their_panels()
         {
@@ -190,6 +201,32 @@
             // The 子项 field now sits at the level named 图纸, and the three fields that were at 图纸
             // sit at 子项.
             Assert.Equal(new[] { "工程名称|工程", "子项|图纸", "图号|子项", "专业|子项", "图名|子项" },
+                cls.Element("分析字段").Elements().Select(e => (string)e.Attribute("Name") + "|" + (string)e.Attribute("LevelField")));
+            Close(a);
+        }
+
+        /// <summary>
+        /// Cancelling the level editor discards its rename and its added level, so the field editor
+        /// and the save still see the shipped levels.
+        /// </summary>
+        [Fact]
+        public void Cancelled_level_edit_leaves_levels_and_field_links_as_shipped()
+        {
+            TestHost.Start();
+            CadtoolsAssiant a = Open();
+            SubClassDgv panel = (SubClassDgv)Select(a, "通用");
+            EditFields(panel, "tsEditLevel", f =>
+            {
+                ((LevFieldDefine)f.SouceList[2]).Name = "图样";
+                TestHost.Find<Button>(f, "BtnAdd").PerformClick();
+            }, "BtnCancel");
+            string linked = null;
+            EditFields(panel, "tsEditField", f => linked = ((AnaFieldDefine)f.SouceList[2]).LevelField);
+            Assert.Equal("图纸", linked);
+            XElement cls = SaveFields(panel);
+            Assert.Equal(new[] { "工程|工程名称|0", "子项|子项|1", "图纸|图号|2" },
+                cls.Element("级别字段").Elements().Select(e => (string)e.Attribute("Name") + "|" + (string)e.Attribute("Field") + "|" + (string)e.Attribute("Index")));
+            Assert.Equal(new[] { "工程名称|工程", "子项|子项", "图号|图纸", "专业|图纸", "图名|图纸" },
                 cls.Element("分析字段").Elements().Select(e => (string)e.Attribute("Name") + "|" + (string)e.Attribute("LevelField")));
             Close(a);
         }
